Automatic backup rotation keeps only the 30 newest copies, so a day with many changes can push out every copy from earlier days. Let whoever sets up the backup engine optionally keep the latest copy of a chosen number of recent days as well. Default rotation must stay the same.

Rotation sorts the entries by OrdemUtc, newest first, skips 30 and deletes the rest. That is purely a count and takes no account of when a copy was made. If a busy day produces more than 30 copies, all the survivors belong to that day and there is nothing left to return to from the day before. Raising the 30 would only move the point where this happens, and it would store many near-identical copies to save one older one. What is missing is a rule based on days.

I add an optional last constructor parameter, diasPreservados, defaulting to 0. It belongs there rather than on a single run because retention is a policy of the engine, and the service that builds a MotorBackupPortatil from an origin and a protection keeps compiling and gets the same rotation. The sorted list is grouped by UTC day. The first entry of each of the first diasPreservados groups is that day's newest copy, and those paths are exempt from deletion. I get the day by dividing OrdemUtc by TimeSpan.TicksPerDay instead of building a DateTime, so an odd ticks value cannot raise a range exception in the middle of rotation.

Take 31 copies from today and one from yesterday. At present Skip(30) yields today's oldest copy and yesterday's only one, both are deleted, and restantes is 30. With diasPreservados at 7, yesterday's copy is spared, only today's oldest goes, and restantes is 31. With 0, the exempt set is empty and both are still deleted. A negative value acts like 0, because Take returns nothing for it.

Days without copies do not use up the allowance, since only days that have an entry form a group. The total can therefore exceed 30 by at most diasPreservados, barring failed deletions. The comments that describe a fixed trim to 30 need to mention the exemption. Tests should pin down the 31 plus one case with the option off and on, and check that the "rotacionar" stage fires only for copies actually due for deletion.

@@ -3,7 +3,8 @@
  * the data fingerprint matches the newest existing copy, that copy is reused instead. Executar
  * holds an exclusive lock file for the whole run and verifies the existing copies. It then
  * snapshots the live database into a staging folder, publishes a package only when the data
- * changed, rewrites the catalogue and trims to the 30 newest copies. Expected failures become a
+ * changed, rewrites the catalogue and trims to the 30 newest copies, also sparing the newest copy
+ * of each recent day when diasPreservados is set. Expected failures become a
  * Falhou result, and staging temporaries are deleted in the finally block.
  */
 using System;
@@ -20,7 +21,12 @@
 {
     private readonly OrigemBackupPortatil ambiente;
     private readonly IProtecaoPortatil protecao;
-    public MotorBackupPortatil(OrigemBackupPortatil ambiente,IProtecaoPortatil protecao){this.ambiente=ambiente;this.protecao=protecao;}
+    private readonly int diasPreservados;
+    /// <summary>
+    /// diasPreservados is how many of the most recent UTC days with copies keep their newest copy
+    /// even when it falls outside the 30 newest. Zero or less keeps only the 30 newest.
+    /// </summary>
+    public MotorBackupPortatil(OrigemBackupPortatil ambiente,IProtecaoPortatil protecao,int diasPreservados=0){this.ambiente=ambiente;this.protecao=protecao;this.diasPreservados=diasPreservados;}
     private string CatalogoPortatilPath=>Path.Combine(ambiente.Automaticos,"catalogo.json");
     private string Nome(Guid id)=>"auto-"+id.ToString("N")+protecao.Extensao;
     
@@ -122,15 +128,20 @@
             falha?.Invoke("antes-rotacao");
             bool rotacaoComAviso=false;
             int removidas=0;
-            // Keeps the 30 newest entries, including one just published. For example, 32 entries
-            // give two deletions.
-            foreach(var antiga in existentes.OrderByDescending(x=>x.Descritor.OrdemUtc).ThenByDescending(x=>x.Descritor.Copia).Skip(30))
+            var ordenadas=existentes.OrderByDescending(x=>x.Descritor.OrdemUtc).ThenByDescending(x=>x.Descritor.Copia).ToList();
+            // Groups follow the sorted order, so the first entry of each group is the newest copy
+            // of that UTC day, and the first groups are the most recent days.
+            var preservadas=ordenadas.GroupBy(x=>x.Descritor.OrdemUtc/TimeSpan.TicksPerDay).Take(diasPreservados).Select(g=>g.First().Caminho).ToHashSet();
+            // Keeps the 30 newest entries, including one just published, and the preserved ones.
+            // For example, 32 entries give two deletions, or one if an older entry is preserved.
+            foreach(var antiga in ordenadas.Skip(30).Where(x=>!preservadas.Contains(x.Caminho)))
             {
                 // A failed deletion does not fail the run; it only raises a rotation warning.
                 try{falha?.Invoke("rotacionar");OrigemBackupPortatil.Seguro(antiga.Caminho);File.Delete(antiga.Caminho);removidas++;}
                 catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException){rotacaoComAviso=true;}
             }
-            // With 32 entries and one failed deletion, removidas is 1 and restantes is 31.
+            // With 32 entries, two due for deletion and one of those failing, removidas is 1 and
+            // restantes is 31.
             int restantes=existentes.Count-removidas;
             bool semAlteracoes=melhor.Descritor?.Copia==descritor.Copia;
             // A rotation warning takes precedence, then a reused copy with a divergent catalogue,
